When a price request for an existing binary position cannot be sent because some of its inputs are empty, the action only reports that it is invalid. Seven different values can cause that, some from the position and some from the option, and the caller has no way to learn which one was missing. Let code holding the action find out exactly which inputs were empty, identified by the names they are posted under. When several are empty, all should be reported. Which requests count as valid, and what gets posted, must stay as they are.

The constructor casts the request's option and position to the binary types and then tests seven nullables in a single condition: the position's rate, amount and id, and the option's asset id, end timestamp, profit and loss. If any one of them is empty, mValid becomes false. That boolean is all that survives, and IsDerivedValid simply returns it.

The check is correct as a guard, because FillPostForm unwraps exactly those seven with .Value. What it lacks is an explanation. A position without an entry rate and an option without a loss percentage are quite different problems, coming from different objects, yet both end as the same false. To find the cause, someone has to take the request apart again and repeat the seven tests by hand, and that copy can fall behind the real one.

The short-circuiting condition hides more than the identity of the first empty value. With || the evaluation stops at the first hit, so even a breakpoint there says nothing about the rest. If the option has lost both its profit and its loss, I want both reported together, not one now and the other after the first is fixed. So each input gets its own test, and every test runs.

I replace the boolean with a list of missing field names and derive validity from it: the action is valid when the list is empty. Keeping mValid beside the list would be the smaller step, but then two pieces of state would have to agree, and a later check could easily update only one. With the list as the only record, an invalid result from this class always comes with at least one name.

For the names I use the form fields the values are posted under, such as entryRateParam or winParam, and not the member names. Those are the words that appear in the request itself, and they avoid the ambiguity of plain words like id or rate. The seven strings become private constants used both by the constructor's checks and by FillPostForm, so the reported name and the posted name cannot drift apart. The strings keep their present spelling, so the platform receives the same fields in the same order. directionParam stays a literal, since the validity check does not cover it today and I am not widening what counts as invalid.

Take a position with its rate and id set but amount empty, and an option that has everything except loss. Under the present lines the condition is true at the second test, mValid is false, and nothing else is known. Under the new lines the action is just as invalid, and MissingFields holds amountParam and lossParam, in that order. Now take a request with all seven values set: mValid stays true today, and with the change the list stays empty, its Count is 0 and IsDerivedValid returns true again. FillPostForm then adds the same eight fields with the same formatting calls.

I record the names in posting order, which differs slightly from the order of the present condition: that one tests the position's id before profit and loss, while the form posts it last. The order has no effect on validity, because any single empty value is enough either way. Following the form makes the constructor's calls and the AddField calls easy to compare side by side, which matters because a new field that unwraps a nullable still needs its own check. I keep the comment that says so and reword it to fit the new calls.

I considered writing the reason into the request's error text, but rejected it. Other code probably treats a filled error text as a failure that came back with a reply, and setting it during construction could change what a screen does. A read-only property on the action is purely additive. The binary game constructs this action with a request, a callback and its connection, and that constructor call keeps compiling and behaving as it does now. The game only gains something it can ask if it wants to.

Two details need care. The list is created in a field initialiser, as mValid was, and C# runs those before the base constructor, so IsDerivedValid is safe even if the base class consults it that early. The property also returns a read-only wrapper, not the list itself, because validity now depends on the contents: a caller able to clear the list could turn an invalid action into a valid one and reach a .Value read on an empty nullable.

A test should build a complete request and expect a valid action with no missing names, then empty each of the seven values in turn and expect exactly the matching form name. One more case with two empty values, one on the position and one on the option, should pin down that both are reported and in posting order. A last check worth having is that the complete request still posts all eight fields under their current names, since seven of those names now come from constants.

@@ -4,10 +4,12 @@
  * constructor casts the request's option and position to the binary types and marks the action
  * invalid when any needed nullable value is empty, which guards the .Value reads in FillPostForm.
  * The reply is parsed into AppBinaryBMOGetPriceResponse and stored on the request with the error
- * text, then the callback runs.
+ * text, then the callback runs. When the action is invalid, MissingFields names the form fields
+ * whose values were empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -17,7 +19,16 @@
 		AppBinaryPlatformPosition mPosition;
 		AppPlatformPriceRequest mRequest;
 		Action<AppPlatformPriceRequest> mCallback;
-		bool mValid = true;
+		// Form field names, shared by the checks in the constructor and by FillPostForm so that a
+		// reported name is always the posted one.
+		const string EntryRateField = "entryRateParam";
+		const string AmountField = "amountParam";
+		const string AssetIdField = "assetIdParam";
+		const string OptionEndTimeField = "currentOptionEndTimeParam";
+		const string WinField = "winParam";
+		const string LossField = "lossParam";
+		const string PositionIdField = "positionIdParam";
+		List<string> mMissingFields = new List<string>();
 		public BinaryRequestPriceAction(AppPlatformPriceRequest request, Action<AppPlatformPriceRequest> callback, IPlatformConnection connection)
 			:base(connection)
 		{
@@ -27,13 +38,22 @@
 			// binary ones.
 			mOption = (AppPlatformBinaryOption)request.Option;
 			mPosition = (AppBinaryPlatformPosition)request.Position;
-			// Covers each nullable that FillPostForm unwraps; a new form field that reads another
-			// nullable needs a matching check here.
-			if (!mPosition.rate.HasValue || !mPosition.amount.HasValue ||
-				!mOption.assetId.HasValue || !mOption.endDateTimestamp.HasValue || !mPosition.id.HasValue ||
-				!mOption.profit.HasValue || !mOption.loss.HasValue)
+			// Covers each nullable that FillPostForm unwraps, in the order they are posted; a new
+			// form field that reads another nullable needs a matching call here.
+			RequireValue(mPosition.rate.HasValue, EntryRateField);
+			RequireValue(mPosition.amount.HasValue, AmountField);
+			RequireValue(mOption.assetId.HasValue, AssetIdField);
+			RequireValue(mOption.endDateTimestamp.HasValue, OptionEndTimeField);
+			RequireValue(mOption.profit.HasValue, WinField);
+			RequireValue(mOption.loss.HasValue, LossField);
+			RequireValue(mPosition.id.HasValue, PositionIdField);
+		}
+
+		void RequireValue(bool hasValue, string field)
+		{
+			if (!hasValue)
 			{
-				mValid = false;
+				mMissingFields.Add(field);
 			}
 		}
 
@@ -46,15 +66,15 @@
 
 		public override bool FillPostForm (HttpEnabledConnection.PlatformRequest form, IPlatformConnection connection)
 		{
-            form.AddField("entryRateParam", PrivotiaApplicationBase.FormatSimpleDecimal(mPosition.rate.Value));
+            form.AddField(EntryRateField, PrivotiaApplicationBase.FormatSimpleDecimal(mPosition.rate.Value));
 			form.AddField("directionParam", mPosition.position);
-            form.AddField("amountParam", PrivotiaApplicationBase.FormatSimpleDecimal( mPosition.amount.Value));
-            form.AddField("assetIdParam", mOption.assetId.Value);
+            form.AddField(AmountField, PrivotiaApplicationBase.FormatSimpleDecimal( mPosition.amount.Value));
+            form.AddField(AssetIdField, mOption.assetId.Value);
 			// Posted as the timestamp's plain ToString text.
-			form.AddField("currentOptionEndTimeParam", mOption.endDateTimestamp.Value.ToString());
-            form.AddField("winParam", PrivotiaApplicationBase.FormatSimpleDecimal(mOption.profit.Value));
-            form.AddField("lossParam", PrivotiaApplicationBase.FormatSimpleDecimal(mOption.loss.Value));
-			form.AddField("positionIdParam", mPosition.id.Value.ToString());
+			form.AddField(OptionEndTimeField, mOption.endDateTimestamp.Value.ToString());
+            form.AddField(WinField, PrivotiaApplicationBase.FormatSimpleDecimal(mOption.profit.Value));
+            form.AddField(LossField, PrivotiaApplicationBase.FormatSimpleDecimal(mOption.loss.Value));
+			form.AddField(PositionIdField, mPosition.id.Value.ToString());
 			
 			return true;
 		}
@@ -67,7 +87,15 @@
 		
 		protected override bool IsDerivedValid {
 			get {
-				return mValid;
+				return mMissingFields.Count == 0;
+			}
+		}
+
+		// Form names of the inputs that were empty at construction, in posting order; empty when
+		// the action is valid. Read-only, because IsDerivedValid depends on the contents.
+		public IList<string> MissingFields {
+			get {
+				return mMissingFields.AsReadOnly();
 			}
 		}
 
